The login page's username and autologin fields are overwritten with the saved settings every time the page appears. A user who types a username, opens the contacts entry in the page's own menu and comes back finds the typed name replaced by the saved one, or blanked when saving is off. The same happens to a toggled autologin switch. Both fields should be refilled only the first time the page appears or when the service's saved settings have actually changed. The password should keep its current behaviour and be reloaded from the saved settings on every appearance.

Today `OnAppearing` copies three things from `appEngine.AuthService` into the view model on every appearance. It sets `vm.Autologin` from `AutoLogin`. It sets `vm.Username` to `UserName` when `SaveUserName` is on and to `""` otherwise. It sets `vm.Password` the same way from `SavePassword` and `Password`. The comment above it says this is on purpose, so the fields show the service's current settings whenever the page returns. The cost is that anything the user typed into those fields is thrown away whenever another page covers this one and then goes away.

This page sends the user elsewhere itself. The constructor builds a grid menu with one node for "app-contatti", so leaving and coming back is an ordinary path. Take a saved username "mario" with `SaveUserName` on. The user changes the field to "luigi", opens the contacts entry and returns. `vm.Username` is "mario" again. With `SaveUserName` off it is worse: the typed "luigi" becomes `""`. An autologin switch the user flipped without logging in snaps back to the service value in the same way.

The reload exists to pick up changes the service might have made while the page was hidden, for example after a login or logout that saved a different name. So the decision should depend on whether the relevant settings changed, not on whether the page appeared. I keep a small snapshot of what the username and autologin fields were last filled from: `AutoLogin`, `SaveUserName` and `UserName`. On each appearance I read a fresh snapshot and compare it. On the first appearance (snapshot still null), or when any of the three differs, I refill `vm.Autologin` and `vm.Username` with exactly the current rule and store the new snapshot. Otherwise those two fields are left as they are.

With the new lines, the "mario" case gives this. The first appearance sets "mario". The user types "luigi", goes to contacts and returns. The settings are unchanged, so `vm.Username` stays "luigi". If instead the service's saved name changed to "anna" in the meantime, the snapshots differ and the field becomes "anna", as today. With `SaveUserName` off the field is `""` on the first appearance and keeps whatever was typed afterwards. It is cleared again only if the service's settings move.

The password stays outside this logic on purpose. Carrying a typed password across appearances would keep it around after, for example, a logout that brings the user back to this page. That is a change in how long a secret lingers that nobody asked for. So `vm.Password` is still set on every appearance from `SavePassword` and `Password`, with the same empty-string fallback, and the snapshot does not include either value. The task says so explicitly, so users are not surprised that the username survives a round trip while the password does not.

I considered two simpler routes the code suggests. One is to fill the fields only once, in the constructor, next to the menu building. That loses the point of the existing comment: a page that outlives a login or logout would show stale saved settings forever. The other is to copy the view model's values somewhere in `OnDisappearing` and write them back on appearing. That still needs a rule for when the service's values should win, which is exactly the comparison above, and it adds a second override for no gain. Reading `vm` back is also unnecessary, because the view model is the binding context and already holds what the controls show.

The snapshot is a private nested class with public fields and a `SameAs` method. It compares the two booleans directly and the name with `string.Equals`, which handles a null `UserName` on either side. It is only used inside the page, so nothing about the constructor signature, `OnBackButtonPressed` or the view model changes. The constructor taking `LoginService` still compiles as before, and `LoginMenuViewModel` still receives the page. Reading the settings goes through a small private method that uses `appEngine.AuthService` the same way `OnAppearing` does now. The file header comment and the comment inside `OnAppearing` both describe the old every-time reload, so I rewrite them to match.

There are edge cases. If `UserName` on the service probably changes when a login succeeds even with saving off, the snapshot differs and the field is refilled, which is the same result as today. If the service settings flip back and forth while the page is hidden and end where they started, the typed input is kept. That is acceptable, since the saved state the user would see is identical. Setting the fields only when needed also means fewer property-change notifications on a plain return, though that is incidental.

A test should pin down several things. The first appearance fills username and autologin from the service. A second appearance with unchanged settings leaves a modified `vm.Username` and `vm.Autologin` untouched. Changing any one of `AutoLogin`, `SaveUserName` or `UserName` on the service causes a refill. `vm.Password` is reset from the service on every appearance regardless.

@@ -1,8 +1,10 @@
 /*
  * Login screen that builds a one-entry grid menu once in its constructor and, on each appearance,
- * loads the saved login settings from the authentication service into its view model. The one view
- * model serves as the binding context and as the menu designer's model, so field updates reach the
- * bound controls.
+ * fills its view model from the saved login settings of the authentication service. The username
+ * and autologin fields are refilled only on the first appearance or after those settings change,
+ * so input typed before visiting a menu entry survives the return; the password is always reloaded.
+ * The one view model serves as the binding context and as the menu designer's model, so field
+ * updates reach the bound controls.
  */
 using MobileFramework.Forms;
 using MobileFramework.Forms.StandardPage.GridLayoutMenu;
@@ -22,6 +24,10 @@
     {
 
         readonly LoginMenuViewModel vm;
+
+        // The service settings the username and autologin fields were last filled from; null until
+        // the page first appears.
+        LoginSettingsSnapshot loadedSettings;
 
         public LoginPage( LoginService service )
         {
@@ -65,13 +71,22 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance, not just once, so the fields show the service's current
-            // settings each time the page returns.
-            vm.Autologin = appEngine.AuthService.AutoLogin;
+            // Runs on every appearance. The username and autologin fields are refilled only the
+            // first time or when the service's settings differ from those last loaded, so what the
+            // user typed before leaving the page is kept otherwise.
+            LoginSettingsSnapshot current = ReadServiceSettings();
+            if ( loadedSettings == null || !loadedSettings.SameAs( current ) )
+            {
+                vm.Autologin = current.AutoLogin;
 
-            // When saving is off, the field is set to an empty string, so it keeps no earlier
-            // value.
-            vm.Username = appEngine.AuthService.SaveUserName ? appEngine.AuthService.UserName : "";
+                // When saving is off, the field is set to an empty string, so it keeps no earlier
+                // value.
+                vm.Username = current.SaveUserName ? current.UserName : "";
+                loadedSettings = current;
+            }
+
+            // The password is refilled on every appearance and never carried over from earlier
+            // input; when saving is off it is set to an empty string.
             vm.Password = appEngine.AuthService.SavePassword ? appEngine.AuthService.Password : "";
         }
         
@@ -82,5 +97,31 @@
             // decides whether the press counts as handled.
             return AppEngine.Instance.Navigation.BackButtonAction();
         }
+
+        LoginSettingsSnapshot ReadServiceSettings()
+        {
+            return new LoginSettingsSnapshot() {
+                AutoLogin = appEngine.AuthService.AutoLogin,
+                SaveUserName = appEngine.AuthService.SaveUserName,
+                UserName = appEngine.AuthService.UserName,
+            };
+        }
+
+        // The parts of the service's login settings that decide the username and autologin
+        // fields; compared across appearances to tell whether those fields must be refilled.
+        sealed class LoginSettingsSnapshot
+        {
+            public bool AutoLogin;
+            public bool SaveUserName;
+            public string UserName;
+
+            public bool SameAs( LoginSettingsSnapshot other )
+            {
+                return other != null
+                    && AutoLogin == other.AutoLogin
+                    && SaveUserName == other.SaveUserName
+                    && string.Equals( UserName, other.UserName );
+            }
+        }
     }
 }
